Added stats are kept per source key, but the total for a stat always counts every key. If a match should ignore one source, such as equipment, the only way today is to overwrite its values, and then they are lost.

Let a caller set a source aside and bring it back later with its values intact. While it is aside, the stat total must leave it out, values written to it must still be kept, and the amount being held back per stat must be readable. Players with nothing set aside must get the same totals as now.

The class stores added stats in addStat, a dictionary from source key to a dictionary of values per stat index. The split by source is deliberate: the class comment names training, attribute, head coach and equipment as examples. On the reading side, though, the split disappears. GetAddStat walks addStat.Values, adds up whatever each inner dictionary holds for the stat, and returns a single number.

The cause of the gap is that walk over Values. By iterating the inner dictionaries alone, the method never learns which key a value came from, so it has no basis for treating one source differently from another. Any rule such as "equipment does not count here" has to be enforced from outside, by altering the stored data before the total is taken.

Altering the data is a poor tool for that. SetAddStat with zero removes the contribution but forgets the number, so the caller has to keep a copy and write it back. Taking the inner dictionary out of the public addStat and putting it back has a similar problem: if something writes to that key in the meantime, there are two sets of values to reconcile. The data class already knows its sources, so it is the right place to remember which of them count.

I want a small set of suspended keys next to addStat, with SuspendSource and ResumeSource to change it and IsSourceSuspended to ask about it. The stored values are never touched by any of the three. GetAddStat then means the sum over keys that are not suspended, and the new GetSuspendedStat gives the sum over those that are, which is what a screen would need to show how much is being held back.

The other shape I consider is an extra parameter on GetAddStat naming a key to ignore. It suits a single query, but every place that reads a total would have to know the rule and pass the same key, and ignoring two sources would need yet another form. Whether a source counts is a condition of the player for the time being, so holding it on the player lets the existing signature stay and lets all readers of the total agree.

Both sums are the same loop with an opposite test, so I put the loop in one private method that takes a flag for which side to add up. It iterates the key and value pairs and skips a source when its suspended state differs from the flag. Each key falls on exactly one side, so GetAddStat plus GetSuspendedStat always equals what the present method returns. That is a useful property to have by construction instead of by keeping two loops in step.

Take a player with 4 for stat 3 under key 1 and 6 for stat 3 under key 2. Today GetAddStat(3) returns 10, and the only way to reach 4 is to overwrite or remove the 6. With the new lines it still returns 10 at first. After SuspendSource(2) it returns 4 and GetSuspendedStat(3) returns 6, and after ResumeSource(2) the results are 10 and 0.

Writes during a suspension need a clear answer. SetAddStat and AddAddStat keep their bodies, so they store into the key as before and do not wake it up. Continuing the example, AddAddStat(2, 3, 2) while key 2 is suspended leaves GetAddStat(3) at 4, moves GetSuspendedStat(3) to 8, and makes the total 12 once the key is resumed. Since that could surprise someone, I state it in a comment on both methods.

The set is separate from addStat, so a key can be suspended before it has any values. That matters because the program fills these values from several places: the network reader calls SetAddStat for each key and stat it receives, and the utility code adds training and card values on its own. A caller need not wait for that to finish. Suspending twice or resuming a key that was never suspended does nothing harmful, because adding to and removing from a HashSet tolerate both. Suspensions are not counted, so one resume is enough after two suspends, and I think that is the simpler contract for an on and off state.

For existing callers nothing moves. The set starts empty, every key passes the test in GetAddStat, and the sum covers the same values as before. The public addStat field keeps its type and contents, including the entries of suspended keys, so code that reads it directly still sees everything. I say so in its comment, because such code would otherwise be a quiet way around a suspension. The new field is private, so it should not concern whatever transfers or stores the player, though any serializer that picks up private fields would be worth checking. HashSet comes from the same namespace as Dictionary, so no new import is required.

Tests should pin the unchanged total with nothing suspended, the 10, 4 and 10 sequence around a suspend and resume, and the held-back amount at each step. They should also cover a write to a suspended key that shows up only after resuming, a key suspended before its first value arrives, two keys suspended together, and a stat that no source has, which gives 0 from both sums.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A player of a match team as loaded: card, condition and lineup slots, plus added stats kept
-	/// per source key (training, attribute, head coach, equipment...).
+	/// per source key (training, attribute, head coach, equipment...). A source can be suspended:
+	/// its values stay stored but do not count until it is resumed.
 	/// </summary>
 	public class xPlayerData
 	{
@@ -21,9 +22,14 @@
 		public int batter_idx = -1;
 
 		/// <summary>
-		/// key → added value per stat index.
+		/// key → added value per stat index, suspended keys included.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, int>> addStat = new Dictionary<int, Dictionary<int, int>>();
+
+		/// <summary>
+		/// Keys whose added values are left out of GetAddStat.
+		/// </summary>
+		readonly HashSet<int> suspendedKeys = new HashSet<int>();
 
 		PlayerBase player;
 
@@ -56,11 +62,17 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// Replaces the value a key adds to a stat. A suspended key stores it and stays suspended.
+		/// </summary>
 		public void SetAddStat(int key, int stat, int value)
 		{
 			GetStats(key)[stat] = value;
 		}
 
+		/// <summary>
+		/// Raises the value a key adds to a stat. A suspended key stores it and stays suspended.
+		/// </summary>
 		public void AddAddStat(int key, int stat, int value)
 		{
 			Dictionary<int, int> stats = GetStats(key);
@@ -70,15 +82,58 @@
 		}
 
 		/// <summary>
-		/// Sum of the added values of a stat over every key.
+		/// Leaves the values of a key out of GetAddStat, without losing them, until it is resumed.
+		/// </summary>
+		public void SuspendSource(int key)
+		{
+			suspendedKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Counts the values of a suspended key again.
+		/// </summary>
+		public void ResumeSource(int key)
+		{
+			suspendedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// True while the values of a key are left out of GetAddStat.
+		/// </summary>
+		public bool IsSourceSuspended(int key)
+		{
+			return suspendedKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Sum of the added values of a stat over every key that is not suspended.
 		/// </summary>
 		public int GetAddStat(int stat)
 		{
+			return SumStats(stat, false);
+		}
+
+		/// <summary>
+		/// Sum of the added values of a stat that suspended keys hold back.
+		/// </summary>
+		public int GetSuspendedStat(int stat)
+		{
+			return SumStats(stat, true);
+		}
+
+		/// <summary>
+		/// Sum of a stat over either the suspended keys or the others.
+		/// </summary>
+		int SumStats(int stat, bool suspended)
+		{
 			int sum = 0;
-			foreach (Dictionary<int, int> stats in addStat.Values)
+			foreach (KeyValuePair<int, Dictionary<int, int>> source in addStat)
 			{
+				if (IsSourceSuspended(source.Key) != suspended)
+					continue;
+
 				int value;
-				if (stats.TryGetValue(stat, out value))
+				if (source.Value.TryGetValue(stat, out value))
 					sum += value;
 			}
 			return sum;
